When the watcher settings dialog rejects an input, it only pops up a message box. Once that box is closed, nothing on the form shows which field was wrong, and the focus stays on the OK button. The user has to reread the message and go looking for the field. This is worse when the port or polling value is out of range, because the message does not say what was typed.

The dialog should mark the field that failed, with the message available on the mark, and put the cursor there with its text selected. The mark should disappear as soon as the user edits that field or turns watching on or off.

Today OnOkClick checks the inputs in a fixed order, and every failure looks the same. When watching is on and a required text box is blank, it calls MessageBox.Show with a field-specific sentence and returns. After that, whatever the watching state, it parses the port and the polling interval with Convert.ToUInt16 and shows "ポート番号が不正です。" or "監視間隔が不正です。" if the parse throws. In each case the dialog stays open because DialogResult is never set. But the form itself carries no trace of the error: the message box is the only feedback, and it is gone after one click.

That is the gap. Take the example of a port box holding "70000" with watching on. Today the user presses OK, reads "ポート番号が不正です。", closes the box and is back on the OK button. The port box looks exactly like the others. The same happens when the account box is blank: the user must map the sentence back to a label. It gets worse when several things are wrong, because each OK press reports only the first failure and nothing shows what is still pending.

Windows Forms already has the standard tool for this, ErrorProvider. It puts a small icon beside a control, with the message as the icon's tooltip, and it can be cleared per control or all at once. I want a single ErrorProvider on the form. A failing check sets the error on the offending text box and keeps the existing message box. Then, if the box is enabled, the focus moves to it and its text is selected, so typing replaces the bad value at once.

I also considered just calling Focus on the box after each MessageBox.Show, without an icon. That would help only the enabled case. The port check runs even when watching is off, and then the port box is disabled, so it cannot take focus. A port that came from a stored GPopSetting with a value such as 70000 would be rejected with no way to see where the problem sits. An icon still tells the user which field is at fault. I expect the ErrorProvider to draw its icon next to a disabled control as well, but that needs checking on the form itself. So the icon is the core of the feature, and the focus move is an extra applied only when Enabled is true.

The seven message-box calls in OnOkClick all use the same caption, "Genius Messenger", with MessageBoxButtons.OK and MessageBoxIcon.Exclamation. Adding the error mark and the focus logic to each copy would make them even more repetitive. I will give the form one private helper, ShowInputError, that takes the text box and the message. It sets the error, shows the same message box as before, and then selects the POP tab and focuses and selects the box if it is enabled. Each failure branch in OnOkClick becomes one helper call followed by the same return as today. The message texts, their order and the point at which the method returns stay exactly as they are, so the only difference a user notices is the mark and the focus.

Stale marks are the main risk. If the user fixes the port and presses OK again, the old icon must not linger next to the port while a new one appears next to the polling box. So OnOkClick starts by clearing every mark, and at most one field is ever marked, matching the one message shown.

The marks should also disappear as soon as the user starts correcting the field, without waiting for another OK. I will wire the TextChanged event of the five text boxes (POP server, port, account, password and polling) to one handler that clears the error on the sender. The checkboxes never get marks, so they need no handler.

The master checkbox needs care too. A "required" mark placed while watching was on no longer applies once watching is turned off, because those checks are skipped then. So OnPopUseCheckedChanged clears all marks before it calls EnableItems. The constructor sets m_hChkPopCheck.Checked and the text boxes after InitializeComponent, which fires these handlers, but at that point there is nothing to clear, so this is harmless. The provider is created inside InitializeComponent, before any of those assignments, so it already exists when they fire.

On the designer side, the components container is currently never assigned, so it stays null. The ErrorProvider belongs in it, the way the designer itself would generate it. InitializeComponent will create the container, create the provider with it, and bracket the provider with ISupportInitialize.BeginInit and EndInit like other designer components. The provider's ContainerControl is set to the form, and BlinkStyle is set to NeverBlink so the icon stays still next to the field. Dispose already disposes components when it is not null, so the provider is released together with the form and Dispose needs no change. A new private field holds the provider next to the other control fields.

Layout should be fine. The widest text box, m_hTextPOP, ends at x 254 (80 plus 174) on a tab page 284 wide, which leaves about 30 pixels. The ErrorProvider icon is 16 pixels wide and sits at the middle right with zero padding by default, so it fits. The port and polling boxes end at 139 and leave plenty of room. Selecting m_hPopTabPage before focusing is mostly a safeguard, since the tab control has only that page today. It also keeps the helper correct if another page is ever added.

Two examples show the difference. With watching on and the polling box holding "abc", today the user sees "監視間隔が不正です。" and returns to the OK button. With the change, the same message appears, then the polling box shows the error icon with that text as its tooltip, and the focus sits in the polling box with "abc" selected. Typing one digit clears the icon. With watching off and a stored port of 70000, today the only feedback is "ポート番号が不正です。". With the change, the disabled port box also carries the icon, so the user can see that watching has to be turned on to fix it. Focus does not move, because a disabled box cannot take it.

Callers are not affected. GServer constructs the dialog with a GPopSetting, later calls GetPopSetting with a second one, and disposes the dialog. The constructor signature, GetPopSetting and the meaning of DialogResult.OK all stay the same. GetPopSetting does not touch the error provider, so the values it copies are unchanged. The comment in OnOkClick that describes the required-field checks needs rewording, since a failure now also marks and focuses the field.

A test should pin down several things. After OK with a blank account and watching on, the account box carries the required-field message as its error and the dialog has no OK result. Editing that box clears its error. Unchecking the master box clears all errors. A second OK that fails on a different field leaves only the new mark. When every check passes, no mark is set and DialogResult is OK, exactly as before. A separate case should cover the disabled port with watching off: the error is set, focus does not move and the dialog stays open.

@@ -117,6 +117,26 @@
 			m_hChkAlert.Enabled = p_b;
 			m_hChkDeleteGMail.Enabled = p_b;
 			m_hChkFromCheck.Enabled = p_b;
+		}
+
+		/// <summary>
+		/// Reports a rejected input: marks the text box with the error icon (the message is its
+		/// tooltip), shows the message box, and then moves the focus to the box with its text
+		/// selected. A disabled box keeps the mark, but the focus stays where it is.
+		/// </summary>
+		private void ShowInputError( TextBox p_hBox, string p_strMessage )
+		{
+			m_hErrorProvider.SetError( p_hBox, p_strMessage );
+			MessageBox.Show( p_strMessage,
+							 "Genius Messenger",
+							 MessageBoxButtons.OK,
+							 MessageBoxIcon.Exclamation );
+			if( p_hBox.Enabled )
+			{
+				m_hTabControl.SelectedTab = m_hPopTabPage;
+				p_hBox.Focus();
+				p_hBox.SelectAll();
+			}
 		}
 
 
@@ -149,9 +169,12 @@
 			this.m_hBtnCancel = new System.Windows.Forms.Button();
 			this.m_hBtnOK = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_hErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.m_hTabControl.SuspendLayout();
 			this.m_hPopTabPage.SuspendLayout();
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.m_hErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_hTabControl
@@ -229,6 +252,7 @@
 			this.m_hTextPolling.Size = new System.Drawing.Size(59, 19);
 			this.m_hTextPolling.TabIndex = 10;
 			this.m_hTextPolling.Text = "30";
+			this.m_hTextPolling.TextChanged += new System.EventHandler(this.OnInputTextChanged);
 			// 
 			// label1
 			// 
@@ -247,6 +271,7 @@
 			this.m_hTextPassword.PasswordChar = '*';
 			this.m_hTextPassword.Size = new System.Drawing.Size(126, 19);
 			this.m_hTextPassword.TabIndex = 8;
+			this.m_hTextPassword.TextChanged += new System.EventHandler(this.OnInputTextChanged);
 			// 
 			// m_hChkPopCheck
 			// 
@@ -275,6 +300,7 @@
 			this.m_hTextAccount.Name = "m_hTextAccount";
 			this.m_hTextAccount.Size = new System.Drawing.Size(126, 19);
 			this.m_hTextAccount.TabIndex = 6;
+			this.m_hTextAccount.TextChanged += new System.EventHandler(this.OnInputTextChanged);
 			// 
 			// label5
 			// 
@@ -293,6 +319,7 @@
 			this.m_hTextPort.Size = new System.Drawing.Size(59, 19);
 			this.m_hTextPort.TabIndex = 4;
 			this.m_hTextPort.Text = "110";
+			this.m_hTextPort.TextChanged += new System.EventHandler(this.OnInputTextChanged);
 			// 
 			// m_hChkAPop
 			// 
@@ -312,6 +339,7 @@
 			this.m_hTextPOP.Name = "m_hTextPOP";
 			this.m_hTextPOP.Size = new System.Drawing.Size(174, 19);
 			this.m_hTextPOP.TabIndex = 2;
+			this.m_hTextPOP.TextChanged += new System.EventHandler(this.OnInputTextChanged);
 			// 
 			// label4
 			// 
@@ -361,6 +389,11 @@
 			this.groupBox1.TabIndex = 13;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "メッセンジャからのメール";
+			// 
+			// m_hErrorProvider
+			// 
+			this.m_hErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_hErrorProvider.ContainerControl = this;
 			// 
 			// GWatcherSetting
 			// 
@@ -384,59 +417,55 @@
 			this.m_hPopTabPage.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.m_hErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 
 		private void OnPopUseCheckedChanged(object sender, System.EventArgs e)
 		{
+			// Turning watching on or off changes which checks apply, so earlier marks are dropped.
+			m_hErrorProvider.Clear();
 			EnableItems( m_hChkPopCheck.Checked );
 		}
 
+		private void OnInputTextChanged(object sender, System.EventArgs e)
+		{
+			// Editing a field removes its mark; OnOkClick checks it again on the next OK.
+			m_hErrorProvider.SetError( (Control)sender, String.Empty );
+		}
+
 		private void OnOkClick(object sender, System.EventArgs e)
 		{
-			// The required-field checks run only when watching is on. The first empty field shows
-			// a message and returns, leaving the dialog open.
+			// Marks from an earlier attempt are cleared, so at most one field carries a mark.
+			m_hErrorProvider.Clear();
+			// The required-field checks run only when watching is on. The first empty field is
+			// reported through ShowInputError and the method returns, leaving the dialog open.
 			if( m_hChkPopCheck.Checked )
 			{
 				if( m_hTextPOP.Text.Trim() == "" )
 				{
-					MessageBox.Show( "POPサーバは必ず入力してください。",
-									 "Genius Messenger",
-									 MessageBoxButtons.OK,
-									 MessageBoxIcon.Exclamation );
+					ShowInputError( m_hTextPOP, "POPサーバは必ず入力してください。" );
 					return;
 				}
 				if( m_hTextPort.Text.Trim() == "" )
 				{
-					MessageBox.Show( "ポート番号は必ず入力してください。",
-									 "Genius Messenger",
-									 MessageBoxButtons.OK,
-									 MessageBoxIcon.Exclamation );
+					ShowInputError( m_hTextPort, "ポート番号は必ず入力してください。" );
 					return;
 				}
 				if( m_hTextAccount.Text.Trim() == "" )
 				{
-					MessageBox.Show( "アカウントは必ず入力してください。",
-									 "Genius Messenger",
-									 MessageBoxButtons.OK,
-									 MessageBoxIcon.Exclamation );
+					ShowInputError( m_hTextAccount, "アカウントは必ず入力してください。" );
 					return;
 				}
 				if( m_hTextPassword.Text.Trim() == "" )
 				{
-					MessageBox.Show( "パスワードは必ず入力してください。",
-									 "Genius Messenger",
-									 MessageBoxButtons.OK,
-									 MessageBoxIcon.Exclamation );
+					ShowInputError( m_hTextPassword, "パスワードは必ず入力してください。" );
 					return;
 				}
 				if( m_hTextPolling.Text.Trim() == "" )
 				{
-					MessageBox.Show( "監視間隔は必ず入力してください。",
-									 "Genius Messenger",
-									 MessageBoxButtons.OK,
-									 MessageBoxIcon.Exclamation );
+					ShowInputError( m_hTextPolling, "監視間隔は必ず入力してください。" );
 					return;
 				}
 			}
@@ -451,10 +480,7 @@
 			}
 			catch( System.Exception )
 			{
-				MessageBox.Show( "ポート番号が不正です。",
-								 "Genius Messenger",
-								 MessageBoxButtons.OK,
-								 MessageBoxIcon.Exclamation );
+				ShowInputError( m_hTextPort, "ポート番号が不正です。" );
 				return;
 			}
 			// The polling interval uses the same UInt16 check, so 0–65535 is accepted.
@@ -466,10 +492,7 @@
 			}
 			catch( System.Exception )
 			{
-				MessageBox.Show( "監視間隔が不正です。",
-								 "Genius Messenger",
-								 MessageBoxButtons.OK,
-								 MessageBoxIcon.Exclamation );
+				ShowInputError( m_hTextPolling, "監視間隔が不正です。" );
 				return;
 			}
 			// The OK button has no DialogResult of its own, so this line is the only way the form
@@ -506,6 +529,12 @@
 		private System.Windows.Forms.CheckBox			m_hChkDeleteGMail;
 		private System.Windows.Forms.CheckBox			m_hChkFromCheck;
 		private System.Windows.Forms.GroupBox			groupBox1;
+
+		/// <summary>
+		/// Marks the text box that OnOkClick rejected; cleared when that box is edited or the
+		/// master checkbox changes.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider		m_hErrorProvider;
 		/// 必要なデザイナ変数です。
 		private System.ComponentModel.Container components = null;
 	}
